The countdown and clock helpers in HttpTime run on every refresh of the part-time timers, and each call does far more work than it needs to. Before the server time arrives, reading the current timestamp builds a string from the device clock and parses it back into a number. The epoch date is rebuilt on every conversion, and every countdown label goes through a full format call for fixed two-digit fields. These calls should get cheaper and allocate less. Every returned value and every formatted text must stay exactly as it is today.

The class is a small clock service, and most of its methods sit on per-frame or per-tick paths. The part-time panel sets its cooldown text from FormatTimeEx2 and the item rows do the same with their configured time. Part-time data takes TimeStamp(), parses the string and adds the duration. So the SUtcTimeStamps getter and the formatters are the code that runs over and over while a timer is visible. These are the paths worth trimming.

Start with the getter. When m_SUtcTimeStamps is zero, meaning no server time has been stored yet, it returns long.Parse(GetUtcSTimeStamp()). GetUtcSTimeStamp computes a TimeSpan, rounds TotalSeconds with Convert.ToInt64 and then calls ToString(). The getter then parses that string straight back into a long. Each read therefore allocates a string and runs a parse only to recover a number that already existed one step earlier. That state is common, not rare: it covers the whole period before PullUtcTime's callback lands, and any session where the request fails.

The fix for that is a numeric form of the stamp. I give the class a private GetUtcSTimeStampValue that returns the rounded long. GetUtcSTimeStamp becomes a ToString() of that value, and the getter calls the value form directly. The public string method keeps its name and output, since ResetTime logs it and other code may call it. The millisecond stamp gets a matching private value method for symmetry, and GetUtcMTimeStamp wraps it the same way.

Inside those stamp methods, two more costs disappear. Both methods build new DateTime(1970, 1, 1, 0, 0, 0, 0) on every call, and Utc2DateTime builds the same value again. That becomes a single static readonly s_UnixEpoch. It is constructed with the same arguments, so its Kind stays Unspecified. That matters because Utc2DateTime returns s_UnixEpoch.AddSeconds(...), and the result should keep exactly the Kind it has now. The other cost is DateTime.Now.ToUniversalTime(). That first converts UTC to local time through the time-zone rules and then converts back. DateTime.UtcNow reads the same instant without the two conversions. Subtracting a DateTime ignores Kind, so UtcNow minus the epoch gives the same span as before.

I keep the rounding exactly as it is. A tick-based integer division would be cheaper still, but it truncates, while Convert.ToInt64 on a double rounds to the nearest value. Take a clock at 1700000000.6 seconds past the epoch. The current code returns 1700000001, and truncation would give 1700000000. A one-second shift in a fallback clock is the kind of change that quietly moves a countdown's end time, so the value methods keep the TimeSpan and Convert.ToInt64 pair.

The formatters are the other half of the work. FormatTime, FormatTimeEx and FormatTimeEx2 each call string.Format, which parses its format string on every call and builds through a StringBuilder. Before that, each field is turned into a string with ToString("00") or ToString("D2"). The fields are almost always in the range 0 to 99: minutes and seconds are reduced modulo 60, and hours in the Ex variants are reduced modulo 24. A table of the hundred strings "00" to "99", built once, covers nearly every call without allocating per field. The pieces are then joined with plain concatenation, so only the final string is allocated, apart from the small argument array the compiler creates for the longer joins.

The table needs a fallback, and the lookup goes through a private TwoDigits(long). It returns the table entry when the value is from 0 to 99, and value.ToString("00") otherwise. Two cases reach the fallback. The first is days in FormatTimeEx, which are not reduced by any modulo. For 8640000 seconds, dayDiff is 100 and the text must stay "100 : 00 : 00 : 00", which the fallback produces exactly as today. The second is a negative input, because the % operator in C# keeps the sign. For FormatTime(-3725), minute is -3725 % 3600 / 60 = -2, and the current code prints it with D2 as "-02". The fallback prints it with "00", which also gives "-02".

That raises the question of whether "D2" and "00" ever differ for the int fields of FormatTime. For integers both pad to two digits and use the culture's negative sign, and neither truncates a longer number. So routing FormatTime through the same helper changes no text. The table itself is built with i.ToString("00"), so its entries are the same strings the old calls produced. Digits do not depend on culture here.

Here are two concrete inputs. FormatTimeEx2(90061) currently computes hourDiff 1, minDiff 1 and secDiff 1, and returns "01 : 01 : 01 " with the trailing space. With the table, the three lookups hit entries 1, 1 and 1, and the concatenation appends the same " : " separators and the final " ", so the result is identical. FormatTime(3725) gives minute 125 / 60 = 2 and second 5, so "02:05", before and after, and the existing comment on that method stays true. The getter's comment, that zero means the device clock is used, also stays true, because only how that clock is read changes.

I considered changing TimeStamp() to return a number, since the part-time data parses it straight back. That would break that caller and any others that use the string. It is a public method with a string contract, so it stays as it is. Callers can move to SUtcTimeStamps on their own schedule. LocalDataTime still calls GetUtcOffset(System.DateTime.Now). Swapping that for UtcNow could change the offset chosen in the ambiguous hour at a daylight-saving change, so I leave it alone because it is not on the timer path anyway.

The static fields need care with their initialisation order. s_TwoDigits is filled by a static BuildTwoDigits method from its field initializer. That method depends on no other static state, so the order does not matter. Indexing the string array with a long is legal in C#, so TwoDigits can take the long fields of the Ex formatters directly. The int arguments of FormatTime widen implicitly. Unity drives all of this from the main thread, and the table is read-only after construction, so sharing it is safe.

Nothing a caller receives changes. SUtcTimeStamps returns the same long in both branches, TimeStamp() and the two stamp methods return the same strings, and Utc2DateTime returns the same DateTime with the same Kind. Every formatter returns the same characters, including the separators with their spaces. The server-anchored branch of the getter is untouched, as are ResetTime, PullUtcTime and the reachability checks.

A test should pin the formatters against their current outputs, with cases at the edges of the table. These include 0, 59, 60, 3599, 86399, 90061, a day count of exactly 99 and one of 100, and a couple of negative inputs for each of the three methods, all compared with the string.Format results. For the stamps, a test can check that GetUtcSTimeStamp parses to within a second of SUtcTimeStamps while m_SUtcTimeStamps is zero. A further test can check that after ResetTime("1000") the getter reports 1000 plus the rounded unscaled time elapsed, which is the same as before.

@@ -20,7 +20,8 @@
 				// Zero means no server time has been stored, so the device clock is used instead.
 				if (m_SUtcTimeStamps == 0)
 				{
-					return long.Parse (GetUtcSTimeStamp());
+					// Read as a number directly; no string is built and parsed back on every read.
+					return GetUtcSTimeStampValue();
 				}
 				// Unscaled time keeps counting when timeScale is zero. For example, server 1000
 				// received at unscaled 5.0 and read at 12.6 gives 1000 + round(7.6) = 1008.
@@ -33,6 +34,11 @@
 		private float m_SUtcTimeAdd;
 
 		public bool m_IsServerTime = false;
+
+		// Unix epoch used by every timestamp conversion; built once instead of on every call.
+		private static readonly System.DateTime s_UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+		// "00" to "99" prepared once, so countdown labels refreshed every frame reuse them.
+		private static readonly string[] s_TwoDigits = BuildTwoDigits();
 
 		public void PullUtcTime()
 		{
@@ -66,8 +72,7 @@
 		//以utc零点计时的时间
 		public System.DateTime Utc2DateTime()
 		{
-			System.DateTime time = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-			time = time.AddSeconds(SUtcTimeStamps);
+			System.DateTime time = s_UnixEpoch.AddSeconds(SUtcTimeStamps);
 			return time; 
 		}
 		//以当地时间计时的时间
@@ -90,7 +95,7 @@
 			// 5, shown as "02:05".
 			int minute = seconds % 3600 / 60;
 			int second = seconds % 60;
-			return string.Format("{0}:{1}",minute.ToString("D2"),second.ToString("D2"));
+			return string.Concat(TwoDigits(minute), ":", TwoDigits(second));
 		}
 
 		public void NewDay()
@@ -104,8 +109,7 @@
         /// <returns></returns>
         public string GetUtcMTimeStamp()
         {
-            TimeSpan ts = DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            return Convert.ToInt64(ts.TotalMilliseconds).ToString();
+            return GetUtcMTimeStampValue().ToString();
         }
         /// <summary>
         /// 获取当前utc的时间戳
@@ -113,8 +117,22 @@
         /// <returns></returns>
         public string GetUtcSTimeStamp()
 		{
-            TimeSpan ts = DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            return Convert.ToInt64(ts.TotalSeconds).ToString();
+            return GetUtcSTimeStampValue().ToString();
+        }
+
+        // Numeric forms of the two stamps above, so callers that need a number skip the string
+        // round trip. UtcNow reads the UTC clock directly instead of converting local time back.
+        // Convert.ToInt64 keeps the same round-to-nearest as before.
+        private long GetUtcMTimeStampValue()
+        {
+            TimeSpan ts = DateTime.UtcNow - s_UnixEpoch;
+            return Convert.ToInt64(ts.TotalMilliseconds);
+        }
+
+        private long GetUtcSTimeStampValue()
+        {
+            TimeSpan ts = DateTime.UtcNow - s_UnixEpoch;
+            return Convert.ToInt64(ts.TotalSeconds);
         }
 
 		public static string FormatTimeEx(long timestamp)
@@ -125,7 +143,7 @@
 			long hourDiff = (timestamp % (60 * 60 * 24)) / (60 * 60);
 			long minDiff = (timestamp % (60 * 60)) / 60;
 			long secDiff = timestamp % 60;
-			return string.Format("{0} : {1} : {2} : {3}", dayDiff.ToString("00"), hourDiff.ToString("00"), minDiff.ToString("00"), secDiff.ToString("00"));
+			return TwoDigits(dayDiff) + " : " + TwoDigits(hourDiff) + " : " + TwoDigits(minDiff) + " : " + TwoDigits(secDiff);
 		}
 
 		public static string FormatTimeEx2(long timestamp)
@@ -135,7 +153,28 @@
 			long hourDiff = (timestamp % (60 * 60 * 24)) / (60 * 60);
 			long minDiff = (timestamp % (60 * 60)) / 60;
 			long secDiff = timestamp % 60;
-			return string.Format("{0} : {1} : {2} ", hourDiff.ToString("00"), minDiff.ToString("00"), secDiff.ToString("00"));
+			return TwoDigits(hourDiff) + " : " + TwoDigits(minDiff) + " : " + TwoDigits(secDiff) + " ";
+		}
+
+		// Two-digit text for the countdown fields, matching ToString("00"). Values outside 0 to 99
+		// (days past 99, negative inputs) fall back to formatting so the text stays unchanged.
+		private static string TwoDigits(long value)
+		{
+			if (value >= 0 && value < 100)
+			{
+				return s_TwoDigits[value];
+			}
+			return value.ToString("00");
+		}
+
+		private static string[] BuildTwoDigits()
+		{
+			var digits = new string[100];
+			for (int i = 0; i < digits.Length; i++)
+			{
+				digits[i] = i.ToString("00");
+			}
+			return digits;
 		}
 
 		public bool IsHasInternet()
